Opening the advice screen does more throwaway work than it should. Every assignment to its text, title, button label, texture or enabled state builds a fresh description of the property just to announce its name, and every read of one of its three commands creates another command object. That is needless garbage in a game, where collections show up as hitches. We want these updates and reads to stop allocating once warmed up on the view model's side. Every assignment must still notify, even with an unchanged value. Repeated reads of a command may now return the same object.

The five bindable properties on this view model all announce themselves the same way: the setter stores the value and calls RaisePropertyChanged with a lambda such as ()=> DefaultText. That reads well, but the lambda is not a cheap delegate. The overload takes an expression, so each time the setter runs the program assembles a small tree of objects describing an access to a property on this instance, and the framework then takes the property name back out of it. The name never varies, so the whole construction is repeated to arrive at the same constant.

The commands have a similar habit. UpdateClubNameCommand says in its own comment that a new command object is built on every read, and SendAdviceCommand and SetEnableCommand do the same with a bare return new. Each read costs a command and a delegate for its handler, although the handler is fixed for the life of the view model and none of the three is given a condition for when it may run.

This matters because of when the setters are used. When the boutique share prompt opens, the decorate view model assigns DefaultText, DefaultBtnText, Texture and Enabled, and it sets Enabled back to false when done. That is five notifications for one round trip, around the moment a texture is handed over. None of it is enormous, and I do not want to claim a dramatic gain, but it is short-lived garbage on the UI path and it can go without changing what the screen does.

For the properties I want one PropertyChangedEventArgs per name, created once in a static readonly field and passed to the RaisePropertyChanged overload that accepts such an object. Its property name is fixed at construction, so one instance can safely serve every view model of this type and every handler. The string overload would also avoid the expression tree, but it would still make an argument object per call, and the names would sit as literals in the setters. Keeping the five names together at the top of the class makes them easier to compare with the properties they stand for.

A more obvious saving would be to return early when the new value equals the old one. I am deliberately not doing that. The prompt is reopened with the same text, "Like this boutique?", and if a player has typed over the field in the meantime, a bound view probably depends on the repeated notification to put the default back. The texture has a comparable trap, since the same Texture2D object can have had its pixels changed. Each setter therefore keeps storing the value and notifying unconditionally, and only the cost of the notification falls.

For the commands I want a private field behind each property, filled on first read. A field initializer cannot refer to an instance handler such as DoSendAdvice, and building all three in a constructor would pay for commands that a given screen may never read. Filling the field on demand keeps construction of the view model as light as it is now. The property type stays ICommand and the wrapped handler stays the same, so code that reads a command and executes it is unaffected.

Take DefaultText = "Like this boutique?" assigned twice in a row. Under the present lines the field is set twice, two expression trees are built, and RaisePropertyChanged is called twice for DefaultText. Under the new lines the field is still set twice and RaisePropertyChanged is still called twice, but both calls hand over the same DefaultTextChanged object, whose PropertyName is "DefaultText". Setting Enabled to true and then to false likewise gives two notifications for "Enabled" and no new argument objects.

For the commands, reading SendAdviceCommand twice today gives two distinct MvxCommand<string> objects, so comparing them by reference yields false. Afterwards the first read creates the command and stores it, the second returns the stored one, and the comparison yields true. Two different view models still have different commands, because the backing fields are instance fields, and that has to be so since each command is tied to the handler of its own view model.

That sharing is the one thing a caller could notice. Anything that subscribes to a command's CanExecuteChanged now subscribes to an object that lives as long as the view model, where before it was on a copy of its own. The bindings probably detach when a view goes away, but that is worth checking for a view that is bound repeatedly to the same view model. If two threads raced on the first read, each could get its own command, which is no worse than what every read does today.

The weak spot of the new form is that names become strings, which a rename of a property would not carry along. I considered that acceptable for five names in one block, provided a test covers them. The comment on UpdateClubNameCommand also has to change, because it would otherwise describe the opposite of what the getter does.

A test should attach to PropertyChanged, assign each of the five properties, and check that the reported name is exactly that of the property assigned. It should assign one value twice and expect two notifications, which protects the reset behaviour described above. For each command it should check that two reads on one view model return the same object and that reads on two view models do not. Executing SendAdviceCommand with a message should still leave that message in FinalText.

@@ -5,6 +5,7 @@
  * attached.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using UnityEngine;
@@ -16,12 +17,27 @@
 
 public class AskForAdviceViewModel: BaseNetworkViewModel
 {
+    // One immutable argument object per bindable property, shared by all instances, so that a
+    // setter does not build an expression tree just to announce a name that never varies.
+    // Each string must match the name of its property exactly.
+    private static readonly PropertyChangedEventArgs DefaultTextChanged =
+        new PropertyChangedEventArgs("DefaultText");
+    private static readonly PropertyChangedEventArgs DefaultTitleChanged =
+        new PropertyChangedEventArgs("DefaultTitle");
+    private static readonly PropertyChangedEventArgs DefaultBtnTextChanged =
+        new PropertyChangedEventArgs("DefaultBtnText");
+    private static readonly PropertyChangedEventArgs TextureChanged =
+        new PropertyChangedEventArgs("Texture");
+    private static readonly PropertyChangedEventArgs EnabledChanged =
+        new PropertyChangedEventArgs("Enabled");
+
     private string _DefaultText = string.Empty;
     public string DefaultText
     {
         get{return _DefaultText;}
         set {_DefaultText = value;
-                RaisePropertyChanged(()=> DefaultText);}
+                // Raised even for an equal value, so that a bound view can reset itself.
+                RaisePropertyChanged(DefaultTextChanged);}
     }
 
     public string FinalText;
@@ -31,7 +47,7 @@
     {
         get{return _DefaultTitle;}
         set {_DefaultTitle = value;
-            RaisePropertyChanged(()=> DefaultTitle);}
+            RaisePropertyChanged(DefaultTitleChanged);}
     }
     
     private string _DefaultBtnText = string.Empty;
@@ -39,7 +55,7 @@
     {
         get{return _DefaultBtnText;}
         set {_DefaultBtnText = value;
-            RaisePropertyChanged(()=> DefaultBtnText);}
+            RaisePropertyChanged(DefaultBtnTextChanged);}
     }
 
     private Texture2D _Texture;
@@ -47,7 +63,7 @@
     {
         get {return _Texture;}
         set {_Texture = value;
-            RaisePropertyChanged(()=> Texture);}
+            RaisePropertyChanged(TextureChanged);}
     }
 
     private bool _Enable;
@@ -55,15 +71,19 @@
     {
         get{ return  _Enable;}
         set{_Enable = value;
-            RaisePropertyChanged(()=> Enabled);}
+            RaisePropertyChanged(EnabledChanged);}
     }
 
+    private ICommand _UpdateClubNameCommand;
     public ICommand UpdateClubNameCommand 
     {
         get 
         { 
-            // A new command object is built on every read of this property rather than cached.
-            return new MvxCommand<string>( DoUpdateClubName);
+            // The command object is built on the first read and returned again on later ones.
+            if (_UpdateClubNameCommand == null) {
+                _UpdateClubNameCommand = new MvxCommand<string>( DoUpdateClubName);
+            }
+            return _UpdateClubNameCommand;
         }
     }
 
@@ -76,10 +96,15 @@
     /// Optional listener for sent advice; when it is left null, sending only updates FinalText.
     /// </summary>
     public Action<string> OnSendAdvice;
+
+    private ICommand _SendAdviceCommand;
     public ICommand SendAdviceCommand 
     {
         get { 
-            return new MvxCommand<string>( DoSendAdvice);
+            if (_SendAdviceCommand == null) {
+                _SendAdviceCommand = new MvxCommand<string>( DoSendAdvice);
+            }
+            return _SendAdviceCommand;
         }
     }
     private void DoSendAdvice(string adviceText)
@@ -92,9 +117,15 @@
         }
     }
 
+    private ICommand _SetEnableCommand;
     public ICommand SetEnableCommand 
     {
-        get { return new MvxCommand<bool>( DoSetEnable);}
+        get {
+            if (_SetEnableCommand == null) {
+                _SetEnableCommand = new MvxCommand<bool>( DoSetEnable);
+            }
+            return _SetEnableCommand;
+        }
     }
     private void DoSetEnable(bool enabled)
     {
